In the field map, the ten double fields from r783iipb to r783iecb each spell out the same 8-byte width on their own, so one entry could drift from the rest unnoticed. State that shared width once, with its meaning, leaving every mapped offset and length unchanged.

The map holds one FieldInfo per field, and the last ten, r783iipb to r783iecb, all carry length: 8. That is a single fact written ten times: each of these fields holds a value of the same floating-point form, so they share one width. Nothing in the entries says the eights belong together. The entries for r783iqsm and r783iqct just above use 4, so a copied line with the wrong length would compile and look ordinary.

I give the width a name, LongFPLength, beside R783IQI, with a comment tying it to MfData.ConvertLongFPHex, and let all ten entries use it. A small factory method taking an offset would shorten the lines more, but its parameter would need a declared type, and the literals do not tell me which integral type FieldInfo expects. A constant int that fits converts implicitly just as the literal 8 does. I also leave the offsets as plain numbers instead of computing them from a start and a stride: the comment on the map says the getters repeat them as literals, and 56 is easier to compare by eye than a sum.

The constant is private and sits in the outer class, which the nested Field class can still reach. Keeping it out of Field means that class goes on holding only FieldInfo members, which matters if anything walks them by reflection; whether anything does still has to be checked. Being a compile-time constant, it raises no question of static initialisation order.

Nothing a caller reads changes. r783iipb is built with offset 16 and length 8 today, and with the same pair afterwards. r783iecb is built with 88 and 8 both ways, so it still covers bytes 88 to 95. A test should pin the offset and length of all ten entries, and check that each offset plus its length equals the next offset, so that a gap or overlap shows up.

@@ -17,6 +17,9 @@
         // flags
         public const uint R783IQI = 0b10000000;
 
+        // width in bytes of every field that MfData.ConvertLongFPHex converts
+        private const int LongFPLength = 8;
+
         /// <summary>
         /// Field offsets and lengths, repeated as literals in the getters. Byte 3 and bytes 12 to
         /// 15 are not mapped; from offset 16 the ten double fields follow one another every 8
@@ -28,16 +31,16 @@
             public static FieldInfo r783iflg = new FieldInfo(offset:2, length: 1);   // flags
             public static FieldInfo r783iqsm = new FieldInfo(offset:4, length: 4);
             public static FieldInfo r783iqct = new FieldInfo(offset: 8, length: 4);
-            public static FieldInfo r783iipb = new FieldInfo(offset: 16, length: 8);
-            public static FieldInfo r783iipi = new FieldInfo(offset: 24, length: 8);
-            public static FieldInfo r783iifs = new FieldInfo(offset: 32, length: 8);
-            public static FieldInfo r783ipii = new FieldInfo(offset: 40, length: 8);
-            public static FieldInfo r783icpb = new FieldInfo(offset: 48, length: 8);
-            public static FieldInfo r783idpb = new FieldInfo(offset: 56, length: 8);
-            public static FieldInfo r783icub = new FieldInfo(offset: 64, length: 8);
-            public static FieldInfo r783idvb = new FieldInfo(offset: 72, length: 8);
-            public static FieldInfo r783iscb = new FieldInfo(offset: 80, length: 8);
-            public static FieldInfo r783iecb = new FieldInfo(offset: 88, length: 8);
+            public static FieldInfo r783iipb = new FieldInfo(offset: 16, length: LongFPLength);
+            public static FieldInfo r783iipi = new FieldInfo(offset: 24, length: LongFPLength);
+            public static FieldInfo r783iifs = new FieldInfo(offset: 32, length: LongFPLength);
+            public static FieldInfo r783ipii = new FieldInfo(offset: 40, length: LongFPLength);
+            public static FieldInfo r783icpb = new FieldInfo(offset: 48, length: LongFPLength);
+            public static FieldInfo r783idpb = new FieldInfo(offset: 56, length: LongFPLength);
+            public static FieldInfo r783icub = new FieldInfo(offset: 64, length: LongFPLength);
+            public static FieldInfo r783idvb = new FieldInfo(offset: 72, length: LongFPLength);
+            public static FieldInfo r783iscb = new FieldInfo(offset: 80, length: LongFPLength);
+            public static FieldInfo r783iecb = new FieldInfo(offset: 88, length: LongFPLength);
         }
 
         /// <summary>
